The client picker for inspections takes a start and an end date, but the time of day in those values changes which clients appear. An end value of 14:00 lets in clients whose inspections were opened the next morning, and a start value of 14:00 hides those opened earlier on the first day. Inspections opened within the final second of the last day can also be missed. The range should always mean whole days, from the start of the first through the very end of the last. Ranges already given at midnight should otherwise list the same clients.

The list offers clients with inspections opened in a date range, so its natural unit is the day. The present FilterCriteria constructor half agrees: it pushes the end forward so that BETWEEN covers the whole final day. That only works when the caller hands over a value at midnight. Nothing in the constructor enforces this, and its own comment admits that a final value with a time part spills into the following day.

The cause is the arithmetic. The end is computed as Final.AddDays(1).AddSeconds(-1), which shifts whatever instant arrives by almost a day and does not look for the day's boundary. The start has the mirror problem, because Inicial is turned into text exactly as received, time included. A value taken from a date control or from the current time would probably carry such a time, and the person choosing would have no hint that it matters.

Take a start of 2024-03-10 14:00 and an end of 2024-03-12 14:00. Today the criteria become 2024-03-10T14:00:00 and 2024-03-13T13:59:59. An inspection opened on the 10th at 09:00 is excluded, although that day was chosen, and one opened on the 13th at 08:00 is included, although it was not. Once the time is dropped, the criteria become 2024-03-10T00:00:00 and 2024-03-13T00:00:00 with the upper one left out, so the first inspection counts and the second does not.

There is a smaller gap even for clean input. An end of 2024-03-12 at midnight gives 2024-03-12T23:59:59 today, and BETWEEN stops exactly there. If AberturaDataHora keeps fractions of a second, which is likely for an opening timestamp, an inspection at 23:59:59.500 falls outside. With a strict comparison against 2024-03-13T00:00:00 it falls inside. This is the one way in which a range given at midnight can list more than it does now, and it is a correction in the same spirit.

The smallest remedy would be to take the Date part of both arguments and keep the subtraction of one second with BETWEEN. That fixes the spill but leaves the fractional gap, and the "s" format cannot express fractions anyway. Picking a finer last instant, such as some number of milliseconds before midnight, would tie the code to the precision of the column. A lower bound that is included and an upper bound that is not avoids the question, because midnight of the next day is exact in any precision. So I change the constructor and the filter together; either one alone would be wrong.

The other possibility is to ask callers to strip the time before calling GetIndicacaoListValue. That would spread the rule over every place that opens the picker and would fail silently wherever it was forgotten. The constructor already owns the conversion to query text, so it is the right place to decide what the range means. The factory signature stays as it is, and its documentation can state that only the day of each argument counts.

FilterCriteria is serializable and is what gets passed through the data portal, so I keep the field names inicial and final although the second now holds an excluded bound. A rename would describe it better, but it would alter the shape of the object for no gain in behaviour. The summary comment on the class has to carry that meaning instead. If the portal runs remotely in some installation, both sides need the updated library, since an older client would still send an end of 23:59:59 and lose that last second.

The rest of the filter must survive untouched: the exclusion of the LA and SA service types and the ordering by NomeRazaoSocial. The ordering matters beyond presentation, because the comment beside it says it also decides which Id is kept when a name repeats. A range that now takes in different rows may therefore keep a different Id for a repeated name. That follows from selecting the right rows, and the rule itself does not move.

Some edge cases need no special handling. When both arguments fall on the same day, the range is that single day whatever their times are. When the end day comes before the start day, the upper bound is at or before the lower one and no row qualifies, which is what midnight values give today. An end on the last day DateTime can represent already overflows in AddDays(1), and it still does. The text keeps the sortable format, so the bounds have the same form in the query as before.

A test should pin down the selection by inserting inspections around the edges: one early on the first day, one in the last second of the final day with a fraction, and one exactly at the following midnight. The first two clients must appear and the third must not, and the result must be identical whether the arguments are at midnight or at 14:00. I would also check whether the report that uses the chosen client applies its own date filter, since it probably does, and a different reading of the end date there could leave a client with an empty report.

@@ -210,13 +210,17 @@
 
         /// <summary>
         /// Id-to-name list of clients with inspections opened in a date range, used to choose one
-        /// client or all of them.
+        /// client or all of them. The range is made of whole days: it runs from the start of the first
+        /// day to the very end of the last one, whatever time of day the given dates carry.
         /// </summary>
         public class IndicacaoListValueAux : NameValueListBase<int, string>
         {
             /// <summary>
             /// Holds the range as text in the sortable "s" format (yyyy-MM-ddTHH:mm:ss), ready to
-            /// be placed in the query string.
+            /// be placed in the query string. Both values are always at midnight: inicial is the
+            /// start of the first day and belongs to the range, while final is the start of the
+            /// day after the last one and does not. Whoever builds a query from them must compare
+            /// with "greater than or equal" and "less than", never with BETWEEN.
             /// </summary>
             [Serializable()]
             private class FilterCriteria
@@ -225,12 +229,16 @@
                 public string final = string.Empty;
                 public FilterCriteria(DateTime Inicial, DateTime Final)
                 {
-                    this.inicial = Inicial.ToString("s");
-                    // Moves the end to the last second of the final day so BETWEEN covers that
-                    // whole day: a final value at midnight becomes 23:59:59 of the same day. A
-                    // final value with a time part spills into the next day; 14:00 becomes
-                    // 13:59:59 of the following day.
-                    this.final = Final.AddDays(1).AddSeconds(-1).ToString("s");
+                    // The range is chosen in days, so the time of day of both arguments is
+                    // dropped: 14:00 and midnight of the same day give the same criteria.
+                    DateTime primeiroDia = Inicial.Date;
+                    DateTime diaSeguinte = Final.Date.AddDays(1);
+
+                    this.inicial = primeiroDia.ToString("s");
+                    // The end is the midnight that closes the final day, not its last second,
+                    // because the "s" format has no fractions and 23:59:59 would leave out
+                    // whatever was opened later within that second.
+                    this.final = diaSeguinte.ToString("s");
                 }
 
                 public FilterCriteria()
@@ -254,6 +262,13 @@
             /// The CSLA data portal creates the instance through the private constructor and calls
             /// DataPortal_Fetch with these criteria.
             /// </summary>
+            /// <param name="inicial">
+            /// First day of the range. Only the date counts; the day is included from midnight on.
+            /// </param>
+            /// <param name="final">
+            /// Last day of the range. Only the date counts; the day is included up to its end, and
+            /// nothing opened on the following day is considered.
+            /// </param>
             public static IndicacaoListValueAux GetIndicacaoListValue(DateTime inicial, DateTime final)
             {
                 return Csla.DataPortal.Fetch<IndicacaoListValueAux>(new FilterCriteria(inicial,final));
@@ -284,7 +299,13 @@
 
                 // Excludes the LA and SA service types and sorts by name. That order also decides
                 // which Id is kept when a name appears more than once.
-                strFilter = string.Format(" WHERE (TipoServico <> 'LA' AND TipoServico <> 'SA') AND AberturaDataHora between '{0}' and '{1}' ORDER BY NomeRazaoSocial",
+                //
+                // The lower bound is included and the upper one is not: final is already the
+                // midnight after the last day, so that day is covered completely and an inspection
+                // opened exactly at that midnight belongs to the next day.
+                strFilter = string.Format(" WHERE (TipoServico <> 'LA' AND TipoServico <> 'SA')" +
+                    " AND AberturaDataHora >= '{0}' AND AberturaDataHora < '{1}'" +
+                    " ORDER BY NomeRazaoSocial",
                     criteria.inicial, criteria.final);
 
 
